Typing a full attribute line such as count:int [0..1] = 5 into NameAndType stores everything after the colon as the Type, and anything after a second colon is silently lost. Multiplicity and InitialValue have to be filled in separately. A line of the form name:type [multiplicity] = initial value should put each part in its own property, and parts left out should stay as they are. Types with further colons must survive whole. Array types such as int[] must remain types, though byte[16] now means multiplicity 16. The text NameAndType returns should keep its present name:type form.

SetNameAndTypeValue splits its text on every ':' and looks at no more than the first two pieces. The first becomes Name, the second becomes Type, and any later piece is discarded. It has no notion of a multiplicity or an initial value, although the class carries a property for each. Someone who writes an attribute the usual UML way, on one line, gets a Type that is really three things run together.

With count:int [0..1] = 5, the present code produces Name "count" and Type "int [0..1] = 5", and leaves Multiplicity and InitialValue untouched. Nothing fails, which makes it worse: the model looks right as text and is wrong as data. I want the same input to give Name "count", Type "int", Multiplicity "0..1" and InitialValue "5".

The second fault comes from the same split. For label:string = "a:b" the pieces are label, string = "a and b", with the quotation marks still attached, so Type ends up as string = "a and the rest is gone. A type such as global::System.Int32 after the name fares no better, because only "global" survives. Supporting initial values makes this urgent, since a quoted string or a time of day often contains a colon.

The order in which the text is taken apart matters more than the parsing technique. I cut at the first '=' before anything else, so colons and brackets inside an initial value cannot be mistaken for structure. What remains is examined at its end for a bracketed multiplicity, and only then do I look for the first ':' to separate name from type. An attribute name has no use for a colon, so the first one is a safe separator and everything behind it belongs to the type.

That also settles a:b:c. Today Type becomes "b" and "c" vanishes; afterwards Type is "b:c". I prefer keeping odd text where the user can see and correct it over throwing part of it away. It is a visible difference for anyone who relied on the truncation, but I find it hard to imagine that being intended.

Brackets need care because they also mean arrays. I treat a trailing bracket as a multiplicity only if it holds a single '*', a plain number, or a number followed by '..' and then a number or '*', with the lower bound not above the upper. So items:int[] keeps Type "int[]", since the brackets are empty, and grid:int[,] is left alone as well. For items:int[][0..*] only the last pair is taken, giving Type "int[]" and Multiplicity "0..*". Something like int[5..1] is not a sensible range, so it stays in the type just as it does now.

The awkward case is a fixed-size array. buffer:byte[16] currently gives Type "byte[16]", and it will give Type "byte" with Multiplicity "16". The two readings cannot be told apart from the text, and the UML one fits a class diagram and the properties at hand. A consequence is that renaming such an attribute through this text moves the 16 across. Anyone who wants the literal type can still assign Type directly, because only the NameAndType text is parsed.

Parts that are absent must not be reset. The present method already works that way for Type: text without ':' renames the attribute and keeps its type. I extend the rule to the two new parts by letting null stand for "not written", which is distinct from an empty string. count:int therefore leaves an existing InitialValue alone, while count:int = with nothing after the sign clears it. Likewise count: still empties the Type as it does today.

I considered having GetNameAndTypeValue return the full line as well, so that what is typed is what comes back. I decide against it. The text is probably what the compartment in the diagram displays, and other code may compare it or write it out, so widening it could alter far more than input. It would also turn every existing caller that sets a plain name and type into one that appears to remove the multiplicity. The getter keeps joining the trimmed Name and Type with ':'.

That choice has an effect on notifications in the NameAndType handler. If the current text is count:int and the new text is count:int = 5, the strings differ, so the handler proceeds, and ValueChanged then reports count:int as both old and new. The same already happens for input that differs only in spacing, so listeners have to cope with equal values today. CompartmentItemChangeRule reacts to the NameAndType property id, and a refresh with identical text should be harmless. The actual changes are announced by the individual properties, because I assign through their setters.

For the parsing itself I prefer a small private nested class over more code inside SetNameAndTypeValue. The method then reads as a list of assignments, and the rules about order and brackets sit together with their explanation. A regular expression for the whole line would be shorter, but it would bury the distinction between an array suffix and a multiplicity, and the comparison of the bounds would still have to live outside it.

Spacing is normalised in the same spirit as the existing Trim calls. Each part is trimmed, and a range is rebuilt without inner blanks, so [ 0 .. 1 ] becomes "0..1". The digits themselves are kept as typed. Numbers are parsed with the invariant culture and no sign or separators allowed, so the result does not depend on the user's regional settings. A number too large for an int is not recognised and stays in the type. The Multiplicity property itself keeps accepting any string, as its handler does now; the check applies only to deciding what a typed bracket means.

Several comments become false or incomplete and have to follow: the file's opening description, the summaries of the affected properties, and the remark that setting NameAndType changes just Name and Type. Null input still fails with a NullReferenceException, since the first thing done with the text is a method call on it, and I see no reason to alter that here. It still has to be checked that loading a saved model does not go through this setter; probably it assigns the individual properties.

A test should pin down the full line, each optional part on its own, and the plain forms that must behave as before: count:int, total, and count:. Beyond those, it should cover a colon inside the initial value, a type with '::', int[], int[][0..*], byte[16] and the reversed range. It should also confirm that leaving out the multiplicity or the initial value keeps the earlier ones, that a bare '=' clears the initial value, and that NameAndType reads back as name:type after every assignment whose type is given.

@@ -3,7 +3,8 @@
  * InitialValue and Multiplicity are kept in private fields. Their setters pass each write to a
  * singleton value handler, which compares the old and new strings and calls ValueChanging and
  * ValueChanged around the field write. NameAndType has no field of its own: it is built from Name
- * and Type and parsed back into them. Two validation methods check the name and type. A
+ * and Type, and text written to it is parsed as name:type [multiplicity] = initial value, with
+ * each part stored in its own property. Two validation methods check the name and type. A
  * per-instance dictionary holds extra property values, whose types and defaults are looked up in
  * the stereotypes of the first ModelRoot in the store.
  */
@@ -164,6 +165,7 @@
 		
 		/// <summary>
 		/// Gets or Sets the value of domain property 'InitialValue'.
+		/// Text after the first '=' in a value written to NameAndType is stored here as well.
 		/// </summary>
 		[DisplayNameResource("dorbevo.Modelling.ClassDiagrams.ModelAttribute/InitialValue.DisplayName", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("dorbevo.Modelling.ClassDiagrams.ModelAttribute/InitialValue.Description", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
@@ -256,6 +258,8 @@
 		
 		/// <summary>
 		/// Gets or Sets the value of domain property 'Multiplicity'.
+		/// A trailing multiplicity in brackets, such as [0..1], in a value written to NameAndType
+		/// is stored here as well, without the brackets.
 		/// </summary>
 		[DefaultValue("1")]
 		[DisplayNameResource("dorbevo.Modelling.ClassDiagrams.ModelAttribute/Multiplicity.DisplayName", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
@@ -334,7 +338,8 @@
 				if (oldValue != newValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
-					// Any string is accepted and stored as given.
+					// Any string is accepted and stored as given. Only brackets typed as part of
+					// NameAndType are checked, and that happens before the value arrives here.
 					element.multiplicityPropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
 				}
@@ -347,6 +352,8 @@
 		
 		/// <summary>
 		/// Gets or Sets the value of domain property 'NameAndType'.
+		/// Reading gives name:type. Writing also accepts a multiplicity and an initial value, as in
+		/// count:int [0..1] = 5, and leaves the properties of omitted parts unchanged.
 		/// </summary>
 		[DomainObjectId("3fdd269f-7394-48b1-8d52-94d4b48a0754")]
 		[DomainPropertyAttribute(Kind=DomainPropertyKind.CustomStorage)]
@@ -365,14 +372,16 @@
 			[DebuggerStepThrough]
 			set
 			{
-				// Setting this property changes Name and Type through their own setters, which is
-				// how the change reaches storage.
+				// Setting this property changes Name and, where the text contains them, Type,
+				// Multiplicity and InitialValue through their own setters, which is how the
+				// change reaches storage.
 				NameAndTypePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
 		
 		/// <summary>
-		/// Returns the trimmed name and type of the attribute, joined by a separator.
+		/// Returns the trimmed name and type of the attribute, joined by a separator. Multiplicity
+		/// and initial value are not part of the text, even though SetNameAndTypeValue accepts them.
 		/// </summary>
 		public string GetNameAndTypeValue()
 		{
@@ -382,25 +391,32 @@
 		}
 		
 		/// <summary>
-		/// Splits the given text at ':' into the attribute's name and type.
-		/// </summary>
-		/// <param name="newValue">Text of the form name:type.</param>
+		/// Reads the given text as an attribute declaration and stores each part that it contains.
+		/// </summary>
+		/// <param name="newValue">
+		/// Text of the form name:type [multiplicity] = initial value. Everything after the name is
+		/// optional, and an omitted part leaves its property unchanged.
+		/// </param>
 		public void SetNameAndTypeValue(string newValue)
 		{
-			// Split on ':' returns at least one element for any string. "a:b:c" gives three parts,
-			// so Name becomes "a", Type becomes "b" and "c" is dropped.
-			string[] parts = newValue.Split(new char[] { ':' });
-			if (parts.Length > 0)
-			{
-				// Each assignment goes through the Name or Type setter, so each part raises its
-				// own change notifications.
-				this.Name = parts[0].Trim();
-			}
-			// Text without ':' sets only Name and leaves Type as it was. For example, "total"
-			// renames the attribute and keeps its type.
-			if (parts.Length > 1)
-			{
-				this.Type = parts[1].Trim();
+			AttributeDeclaration declaration = AttributeDeclaration.Parse(newValue);
+			// Each assignment goes through the setter of its property, so each part raises its
+			// own change notifications.
+			this.Name = declaration.Name;
+			// A null part was not written at all. For example, "total" renames the attribute and
+			// keeps its type, while "total:" empties the type.
+			if (declaration.Type != null)
+			{
+				this.Type = declaration.Type;
+			}
+			if (declaration.Multiplicity != null)
+			{
+				this.Multiplicity = declaration.Multiplicity;
+			}
+			// "count:int =" has an empty initial value rather than none, so it clears the property.
+			if (declaration.InitialValue != null)
+			{
+				this.InitialValue = declaration.InitialValue;
 			}
 		}
 		
@@ -458,7 +474,10 @@
 				if (oldValue != newValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
-					// Parsing trims each part, so the stored state may differ from newValue.
+					// Parsing trims each part, so the stored state may differ from newValue. A
+					// multiplicity or initial value goes to its own property and does not show up
+					// in the text reported below. For example, "x:int = 5" against the current
+					// "x:int" sets InitialValue and reports "x:int" as both old and new value.
 					element.SetNameAndTypeValue(newValue);
 					// Reports the recomputed value rather than newValue, so listeners see the
 					// normalized text. For example, " x : int " is reported as "x:int".
@@ -466,6 +485,145 @@
 				}
 			}
 		} // NameAndTypePropertyHandler
+		#endregion
+		
+		#region AttributeDeclaration class
+		
+		/// <summary>
+		/// The parts of an attribute declaration of the form
+		/// name:type [multiplicity] = initial value. Name is always set; every other part is null
+		/// when the text does not contain it.
+		/// </summary>
+		private sealed class AttributeDeclaration
+		{
+			/// <summary>
+			/// Multiplicity bound that stands for any number of values.
+			/// </summary>
+			private const string UnlimitedBound = "*";
+			
+			/// <summary>
+			/// Separates the lower from the upper bound of a multiplicity.
+			/// </summary>
+			private const string RangeSeparator = "..";
+			
+			/// <summary>
+			/// Instances are created by Parse only.
+			/// </summary>
+			private AttributeDeclaration()
+			{
+			}
+			
+			/// <summary>
+			/// Trimmed attribute name, possibly empty.
+			/// </summary>
+			public string Name { get; private set; }
+			
+			/// <summary>
+			/// Trimmed type, or null when the text has no ':'.
+			/// </summary>
+			public string Type { get; private set; }
+			
+			/// <summary>
+			/// Multiplicity without brackets and blanks, or null when the text has none.
+			/// </summary>
+			public string Multiplicity { get; private set; }
+			
+			/// <summary>
+			/// Trimmed initial value, or null when the text has no '='.
+			/// </summary>
+			public string InitialValue { get; private set; }
+			
+			/// <summary>
+			/// Takes the text apart from the end towards the front.
+			/// </summary>
+			/// <param name="text">Text of the declaration.</param>
+			public static AttributeDeclaration Parse(string text)
+			{
+				AttributeDeclaration declaration = new AttributeDeclaration();
+				string head = text;
+				// The initial value is cut off first, because it may itself contain ':' or
+				// brackets. For example, label:string = "a:b" has the initial value "a:b".
+				int equalsIndex = text.IndexOf('=');
+				if (equalsIndex >= 0)
+				{
+					declaration.InitialValue = text.Substring(equalsIndex + 1).Trim();
+					head = text.Substring(0, equalsIndex);
+				}
+				declaration.Multiplicity = CutMultiplicity(ref head);
+				// Only the first ':' separates name and type. Any further ones belong to the
+				// type, as in "id:global::System.Guid".
+				int colonIndex = head.IndexOf(':');
+				if (colonIndex >= 0)
+				{
+					declaration.Name = head.Substring(0, colonIndex).Trim();
+					declaration.Type = head.Substring(colonIndex + 1).Trim();
+				}
+				else
+				{
+					declaration.Name = head.Trim();
+				}
+				return declaration;
+			}
+			
+			/// <summary>
+			/// Removes a multiplicity in brackets from the end of the text and returns it. Returns
+			/// null and leaves the text alone when it does not end with one, so the brackets of
+			/// array types such as int[] or int[,] are kept.
+			/// </summary>
+			/// <param name="head">Declaration text without the initial value.</param>
+			private static string CutMultiplicity(ref string head)
+			{
+				string trimmed = head.TrimEnd();
+				int openIndex = trimmed.LastIndexOf('[');
+				if (openIndex < 0 || !trimmed.EndsWith("]", StringComparison.Ordinal))
+				{
+					return null;
+				}
+				string multiplicity = NormalizeMultiplicity(trimmed.Substring(openIndex + 1, trimmed.Length - openIndex - 2));
+				if (multiplicity != null)
+				{
+					head = trimmed.Substring(0, openIndex);
+				}
+				return multiplicity;
+			}
+			
+			/// <summary>
+			/// Returns the multiplicity without blanks, or null when the text is neither "*", nor a
+			/// number, nor a range whose lower bound does not exceed its upper bound.
+			/// </summary>
+			/// <param name="text">Text between the brackets.</param>
+			private static string NormalizeMultiplicity(string text)
+			{
+				int lowerBound;
+				int upperBound;
+				int rangeIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+				if (rangeIndex < 0)
+				{
+					string single = text.Trim();
+					return single == UnlimitedBound || TryParseBound(single, out lowerBound) ? single : null;
+				}
+				string lower = text.Substring(0, rangeIndex).Trim();
+				string upper = text.Substring(rangeIndex + RangeSeparator.Length).Trim();
+				if (!TryParseBound(lower, out lowerBound))
+				{
+					return null;
+				}
+				// "*" is allowed as the upper bound only, and no lower bound exceeds it.
+				if (upper != UnlimitedBound && (!TryParseBound(upper, out upperBound) || lowerBound > upperBound))
+				{
+					return null;
+				}
+				return lower + RangeSeparator + upper;
+			}
+			
+			/// <summary>
+			/// Accepts plain digits only, without sign, blanks or group separators.
+			/// </summary>
+			private static bool TryParseBound(string text, out int bound)
+			{
+				return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bound);
+			}
+		} // AttributeDeclaration
 		#endregion
 		#endregion
 		#endregion
